The HUD cash readout only catches up when something remembers to call CashUpdate. Any other change to homebase.cash leaves a stale figure on screen until the next sale or smelt. The count-up also stays "running" for up to a second after it has finished, rewriting the text every frame for no reason.

Initialization is not safe to run twice. Each run adds another slider listener and another endless cash checker. Once the UI's GameObject has been deactivated and reactivated, the checker never comes back.

The cash display should stay correct on its own and stop as soon as it is done. Startup wiring should be safe to repeat and should survive being disabled.

Right now the cash animation is switched by the active state of cashCounter. CashUpdate stores the on-screen figure in savedDisplayedCash, zeroes cashAnimTimer and activates the counter. Update then interpolates from savedDisplayedCash toward homebase.cash and writes cashText every frame while the counter is active. Once cashAnimTimer reaches cashAnimDurationSec, Update assigns homebase.cash directly.

Update never switches the counter off. That job belongs to CashUpdateShutOffChecker, which wakes every refreshTimer4 (one second) and hides the counter when homebase.cash equals displayedCash. The comments in the file already admit two consequences. The counter can stay visible for up to a second after the animation ends. And because Update only writes the text while the counter is active, "a change to homebase.cash made without calling CashUpdate will not show on the HUD".

That second point is a real gap rather than a theoretical one. The CashUpdate doc comment puts the burden on every caller: "Must be called after any change to homebase.cash for the HUD to show it". Smelting and SellResources honour that. Any path that adjusts cash and forgets leaves the HUD frozen at the old value indefinitely.

The startup wiring has its own problems, also documented in comments. Initialization calls resourceSlider.onValueChanged.AddListener with an anonymous delegate, and AddListener accumulates. A second run means every slider move calls ResourceSliderValueChange twice. The watcher is started with StartCoroutine("CashUpdateShutOffChecker") and loops forever, so each extra run of Initialization leaves one more copy polling. Finally, a coroutine dies when its GameObject is deactivated, and nothing restarts it. After a deactivate/reactivate cycle the counter would never be hidden again.

I want to rebalance the two halves of the animation. Update already knows the exact frame the animation finishes: it is the frame where cashAnimTimer >= cashAnimDurationSec and displayedCash is set to homebase.cash. So Update should hide cashCounter on that same frame, right after writing the final text. That removes the up-to-a-second tail and the pointless per-frame rewrites.

That leaves the once-a-second coroutine free for a more useful job: being a watcher rather than a shut-off switch. When the counter is idle and homebase.cash differs from displayedCash, it calls CashUpdate. The HUD then animates from whatever is shown to the real total. A running count-up needs no help, because Update reads homebase.cash live as its target. So the watcher only acts on an idle counter with a stale figure.

I keep the method name CashUpdateShutOffChecker and keep starting it by name. Anything that stops or starts it by that string keeps working, and nothing outside needs to know its role changed.

I considered simply making the old checker run every frame, or comparing the figures in Update even while the counter is hidden. A per-frame comparison would work, but Update would then have to do the float comparison and possibly format text on every frame forever. The one-second poll matches the refreshTimer4 cadence the file already uses, and costs almost nothing. A one-second delay for changes that bypass CashUpdate is acceptable. Callers who want an instant count-up still call CashUpdate, and I reword its doc comment to say exactly that instead of "must".

To make Initialization repeatable I track the slider listener with a private bool and only add it on the first run. The listener is an anonymous delegate, so RemoveListener could not target it anyway. The watcher goes through a small StartCashWatcher helper that keeps the Coroutine handle returned by StartCoroutine and does nothing if a handle is already held.

A uiInitializedBool set in Initialization lets OnEnable restart the watcher after the object comes back. It also stops OnEnable from starting one at launch, before Initialization has set displayedCash. Without that guard, the watcher could see homebase.cash differing from a zero displayedCash and kick off a count-up from zero, which Initialization deliberately avoids.

OnDisable needs care. Deactivating the GameObject stops coroutines, but disabling just the component does not. If I only cleared the handle, a component disable/enable cycle would leave the old watcher running and start a second one. So OnDisable calls StopCoroutine on the held handle before nulling it, which is correct in both cases.

Take an example with a hidden counter, displayedCash at 100, and something setting homebase.cash to 400 without calling CashUpdate. Today the HUD shows "$ 100" until the next sale or smelt, possibly forever. With the new lines, the watcher's next tick, within a second, sees the counter inactive and 400 != 100 and calls CashUpdate. Update then runs 100 → 400 over 0.3 s: at 0.15 s it shows 250, and on the frame the timer passes 0.3 s it shows 400 and hides the counter.

For a normal sale, take saved 100, cash 400, duration 0.3. Today the figure lands on 400 after 0.3 s, but Update keeps rewriting "$ 400" every frame until the checker's next tick, up to a second later. Now the counter goes off on the landing frame. The next watcher tick sees an inactive counter with equal figures and does nothing.

Edge cases. A cashAnimDurationSec of zero or less still jumps to the final cash on the first frame. Now it also hides the counter on that frame, so the existing comment on that field stays true.

Exact float equality in the watcher remains sound. Update assigns homebase.cash itself at the end, so the only way the two differ on an idle counter is a real change to cash. A cash decrease, such as spending without CashUpdate, animates downward, since the interpolation formula handles a negative span.

If cash keeps changing while a count-up runs, the animation targets the live value and lands on whatever cash is on the final frame. Any later change is picked up by the next tick. Calling CashUpdate during a running count-up still restarts from the on-screen figure, as before.

Comments that the change would make false need mending. These are the cashCounter field doc, which now says Update turns it off; the Update comments about the checker and about invisible changes; the Initialization comments about stacking listeners and watchers; and the checker's own summary. The cashText field doc, that Update rewrites it only while cashCounter is active, stays true.

A test should pin down four things. First, calling Initialization twice leaves one slider listener, so one ResourceSliderValueChange per slider move, and one watcher. Second, the counter is inactive on the first frame where cashAnimTimer >= cashAnimDurationSec, with cashText showing homebase.cash. Third, after homebase.cash changes with no CashUpdate, the counter activates within one watcher interval and settles on the new value. Fourth, disabling and re-enabling the component, or deactivating and reactivating the GameObject after Initialization, leaves exactly one watcher running.

@@ -327,10 +327,18 @@
     /// </summary>
     public float cashAnimTimer;
     /// <summary>
-    /// Its active state is the switch for the animation: CashUpdate turns it on, and
-    /// CashUpdateShutOffChecker turns it off once the shown figure equals homebase.cash.
+    /// Its active state is the switch for the animation: CashUpdate turns it on, and Update turns
+    /// it off on the frame that writes the final figure.
     /// </summary>
     public GameObject cashCounter;
+    /// <summary>
+    /// Bookkeeping that lets Initialization run more than once without stacking slider listeners
+    /// or cash watchers; uiInitializedBool also tells OnEnable whether the watcher should be
+    /// restarted after this object comes back.
+    /// </summary>
+    bool resourceSliderListenerAddedBool;
+    bool uiInitializedBool;
+    Coroutine cashWatcherCoroutine;
 
     public Button homePlanetButton;
 
@@ -563,12 +571,17 @@
             // Linear count-up from savedDisplayedCash to homebase.cash. Example: saved 100, cash
             // 400, duration 0.3 s, timer 0.15 s gives 100 + 300 × 0.15 / 0.3 = 250. Once the timer
             // reaches the duration it uses homebase.cash directly, so displayedCash ends exactly
-            // equal to it, which the equality check in CashUpdateShutOffChecker needs to hide the
-            // counter.
+            // equal to it and the watcher in CashUpdateShutOffChecker has nothing to catch up.
             displayedCash = (cashAnimTimer >= cashAnimDurationSec) ? homebase.cash : savedDisplayedCash + (homebase.cash - savedDisplayedCash) * cashAnimTimer / cashAnimDurationSec;
-            // While cashCounter is inactive this line does not run, so a change to homebase.cash
-            // made without calling CashUpdate will not show on the HUD.
+            // While cashCounter is inactive this line does not run; a change to homebase.cash made
+            // without calling CashUpdate is picked up by the watcher within about a second.
             cashText.text = "$ " + Converter.Instance.GetNumberIntoString(displayedCash, false, false);
+            // The final figure is now on screen, so the counter is hidden on this same frame
+            // instead of staying up until the next watcher tick.
+            if (cashAnimTimer >= cashAnimDurationSec)
+            {
+                cashCounter.SetActive(false);
+            }
         }
     }
 
@@ -657,16 +670,21 @@
         // The resource panel starts with resource 0 selected, which SellResources also uses for a
         // manual sale.
         IntSelect.resourceSelectInt = 0;
-        // AddListener adds to the existing listeners, so every run of Initialization adds one more
-        // ResourceSliderValueChange call per slider move.
-        resourceSlider.onValueChanged.AddListener(delegate { ResourceSliderValueChange(); });
+        // AddListener adds to the existing listeners, so the listener is added only on the first
+        // run; running Initialization again does not call ResourceSliderValueChange twice per move.
+        if (resourceSliderListenerAddedBool == false)
+        {
+            resourceSlider.onValueChanged.AddListener(delegate { ResourceSliderValueChange(); });
+            resourceSliderListenerAddedBool = true;
+        }
         // Setting displayedCash straight to the saved cash shows the real total at once, with no
         // count-up from zero at launch.
         displayedCash = homebase.cash;
         cashText.text = "$ " + Converter.Instance.GetNumberIntoString(displayedCash, false, false);
-        // Started by name; the loop has no exit, so each call leaves one more checker running for
-        // the life of the object.
-        StartCoroutine("CashUpdateShutOffChecker");
+        // At most one watcher runs at a time; a later run of Initialization reuses the one already
+        // going, and OnEnable may restart it from here on.
+        StartCashWatcher();
+        uiInitializedBool = true;
         DarkMatterUpdate();
         PrestigeCurrencyUpdate();
 
@@ -682,6 +700,31 @@
     public void ActivateBottomPanel()
     {
         BottomBarObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restarts the cash watcher when this component or its GameObject comes back after
+    /// Initialization, since OnDisable stops it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (uiInitializedBool == true)
+        {
+            StartCashWatcher();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the watcher on its own, but disabling only this component
+    /// does not, so it is stopped here in both cases and the handle cleared for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (cashWatcherCoroutine != null)
+        {
+            StopCoroutine(cashWatcherCoroutine);
+            cashWatcherCoroutine = null;
+        }
     }
 
   
@@ -799,20 +842,21 @@
 
 
     /// <summary>
-    /// Once a second, hides the cash counter when the shown figure has reached the real total,
-    /// which stops Update from rewriting cashText every frame. The counter can stay visible for up
-    /// to a second after the animation ends. Like any coroutine, it stops if this object is
-    /// destroyed or its GameObject is deactivated.
+    /// Once a second, starts a count-up when homebase.cash has moved away from the figure on screen
+    /// while no count-up is running, so a change made without calling CashUpdate still reaches the
+    /// HUD within about a second. Hiding the counter is left to Update. It is started only through
+    /// StartCashWatcher, which keeps a single copy running, and OnDisable stops it.
     /// </summary>
     public IEnumerator CashUpdateShutOffChecker()
     {
         while (true)
         {
-            // Exact float equality works here because Update assigns homebase.cash directly once
-            // the animation time has passed.
-            if (homebase.cash == displayedCash)
+            // A running count-up already tracks homebase.cash live, so only an idle counter with a
+            // stale figure needs a new one. Exact float equality works because Update assigns
+            // homebase.cash directly when a count-up ends.
+            if (cashCounter.activeSelf == false && homebase.cash != displayedCash)
             {
-                cashCounter.SetActive(false);
+                CashUpdate();
             }
 
             yield return refreshTimer4;
@@ -823,7 +867,8 @@
 
 
     /// <summary>
-    /// Must be called after any change to homebase.cash for the HUD to show it. Calling it during a
+    /// Call after a change to homebase.cash to start the count-up on the same frame; a change made
+    /// without it is picked up by the watcher within about a second. Calling it during a
     /// running count-up restarts from the figure on screen. Example: shown 250, new total 600 means
     /// saved becomes 250 and the counter runs 250 → 600 over a fresh cashAnimDurationSec.
     /// </summary>
@@ -834,6 +879,17 @@
         cashCounter.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the cash watcher by name unless one is already running for this object.
+    /// </summary>
+    void StartCashWatcher()
+    {
+        if (cashWatcherCoroutine == null)
+        {
+            cashWatcherCoroutine = StartCoroutine("CashUpdateShutOffChecker");
+        }
+    }
+
 
     /// <summary>
     /// Format "f0" rounds to a whole number, for example 12.6 shows as "13"; it must be called
